A channel's inner ids are saved through InnerChannelsIdsString, but that string goes stale when the list behind InnerChannelsIds is changed in place. Adding, removing or reordering ids on the list leaves the string as it was, so saving the channel silently loses the change. Reading InnerChannelsIdsString should always give text that matches the current ids, including when a caller goes on changing a list it has already assigned. Where the ids have not changed, the string must read exactly as it does today, including null, empty and differently spaced values.

A channel holds its inner ids twice: as the string that goes into the database column, and as a list that is convenient to work with. Each setter updates both fields, so the two agree right after either property is assigned. The trouble is that the InnerChannelsIds getter returns the backing list itself. A caller can call Add, Remove, Clear or Sort on it, and none of those passes through a setter. The string getter simply returns its field, so it keeps the old text.

Take a channel whose string is set to "[1,2]". The list becomes 1, 2, and the caller runs InnerChannelsIds.Add(3). The list now shows three ids, but InnerChannelsIdsString still returns "[1,2]", and that is what gets saved. On a channel where neither property has ever been set, Add(7) is worse: the list holds 7 while the string is still null. After a save and reload the added id is gone, with no exception to point at the cause.

The cure belongs in the string getter, because that is the point where the text leaves the object. It should check whether the list still holds the ids the text was made from, and serialise again only if it does not. For that I keep a private copy of those ids, refreshed whenever the string and the list are brought into agreement. With this, the first example reads "[1,2,3]" and the second reads "[7]".

Serialising on every read would be shorter, but it would alter values nobody touched. An unset channel would go from null to "[]", and text stored as "[1, 2]" would come back as "[1,2]". Comparing against the remembered ids avoids that: an untouched list matches its copy, so the field is returned exactly as it was assigned. Handing out a copy of the list or a read-only view is no better. A copy would make Add do nothing at all, and a different property type could break code that relies on List<int>.

The comparison has to respect order and duplicates. Equals treats inner ids as unordered, which suits equality between channels, but the stored text does record an order. If a caller sorts 3, 1, 2 in place, the string should become "[1,2,3]", so I use a plain SequenceEqual on the unsorted lists. The copy must be a separate list too; remembering a reference to the live one would make the check compare a list with itself and never notice anything.

Empty cases need some care. Assigning null to the list still stores an empty string, and the remembered ids are then empty, so the string stays empty until something is added. Clearing a list that came from "[1]" gives "[]", which is also what assigning an empty list gives today, and it parses back to no ids. A malformed string still throws from its setter, since parsing stays there and keeps its place after the field assignment.

One effect reaches callers who assign a list and then keep using it. Today the string is frozen at the moment of assignment while InnerChannelsIds already follows the shared list, so the two properties can contradict each other. Afterwards the string follows as well. Code that reuses one scratch list for several channels would see this in the text, but it already gets wrong ids from the list property, so I consider agreement the right outcome. The getter may now also update private fields, so a channel read from several threads while its list changes probably needs outside locking, as List<int> does anyway.

Tests should pin down Add, Remove and an in-place sort after setting the string, Add on a fresh channel, and a change to a list after it has been assigned. Each should read the string and feed it to a second channel to confirm the ids survive. A further group should check that null, the empty string and "[1, 2]" come back unchanged even after InnerChannelsIds has merely been read. Reading the string twice after one change should give the same text both times.

@@ -1,6 +1,7 @@
 /*
  * Describes a channel, with two reserved negative ids for special and bookmarks channels.
  * InnerChannelsIds persists as a JSON string column and is parsed when that string is set.
+ * Reading that string also picks up ids that were changed in place in the list.
  * Equality checks selected fields plus the inner ids, regardless of their order.
  */
 using System;
@@ -28,6 +29,10 @@
         private string _innerChannelsIdsString;
         private List<int> _innerChannelsIds;
 
+        // Separate copy of the ids that _innerChannelsIdsString was last in step with, used to
+        // notice changes made directly on the list.
+        private List<int> _storedInnerChannelsIds = new List<int>();
+
         #region GetterSetters
 
         public int Id { get; set; }
@@ -51,6 +56,13 @@
         {
             get
             {
+                // Serializes again only when the ids differ, so an untouched string is returned
+                // exactly as it was assigned.
+                if (IsInnerChannelsIdsStringStale())
+                {
+                    _innerChannelsIdsString = JsonConvert.SerializeObject(InnerChannelsIds);
+                    RememberStoredInnerChannelsIds();
+                }
                 return _innerChannelsIdsString;
             }
             set
@@ -59,6 +71,7 @@
                 // Parses eagerly, so a malformed string throws; an empty or null string gives an
                 // empty list.
                 _innerChannelsIds = string.IsNullOrEmpty(value) ? new List<int>() : JsonConvert.DeserializeObject<List<int>>(value);
+                RememberStoredInnerChannelsIds();
             }
         }
 
@@ -72,6 +85,8 @@
                 {
                     _innerChannelsIds = new List<int>();
                 }
+                // This is the live list: callers may change it in place, and
+                // InnerChannelsIdsString follows on its next read.
                 return _innerChannelsIds;
             }
             set
@@ -80,10 +95,22 @@
                 // Assigning null stores an empty string, and the getter then replaces the null
                 // list with an empty one.
                 _innerChannelsIdsString = value != null ? JsonConvert.SerializeObject(value) : string.Empty;
+                RememberStoredInnerChannelsIds();
             }
         }
 
         #endregion
+
+        private bool IsInnerChannelsIdsStringStale()
+        {
+            // Order matters here, unlike in Equals, because the string records it.
+            return !InnerChannelsIds.SequenceEqual(_storedInnerChannelsIds);
+        }
+
+        private void RememberStoredInnerChannelsIds()
+        {
+            _storedInnerChannelsIds = InnerChannelsIds.ToList();
+        }
 
         /// <summary>
         /// IconUrl, DefaultChannel, IsBookmarksChannel and Subscribed are not compared, so channels
